When the window is resized or the device rotates, the camera keeps the framing chosen for the old screen shape until something asks for a new fit. Add an inspector option, off by default, that refits the camera whenever the screen size changes during play.

Start records the screen size in oldWidth and oldHeight, and its comment says getAspectRatio refreshes both values on each run. Update, however, has an empty body, so nothing there ever compares those values with the current screen. After a resize the camera stays framed for the old shape until some caller runs getAspectRatio again. The stored size is exactly what is needed to notice the change, so the gap is only the missing comparison.

I put the check in Update and let it call getAspectRatio instead of writing a second fitting path, so the thresholds described above that method stay the only source of framing. Calling it every frame without a comparison would also work, but it would redo the fit constantly and override any other camera movement. With the comparison, the refresh inside getAspectRatio makes the condition false again by the next frame.

The option has to be off by default. WorldCamera tests an orthographicSize minus scroll against a minimum and maximum height, so there is probably a scroll zoom, and if it drives the same camera a refit would reset it. Scenes that do not opt in keep an Update that does nothing. I also leave Start without a fit: the option reacts to changes, and the first fit stays with whoever calls for it today. If the option is switched on after an unnoticed resize, the stored size still differs and the next Update catches up.

Take a start at 1280x720 and a resize to 1024x768. At present Update ignores it and the stored size stays 1280 by 720. With the option on, 1024 differs from 1280, getAspectRatio runs once, and the stored size becomes 1024 by 768. Going from 1280x720 to 1280x800 changes only the height, so both dimensions must be compared. A test should pin down one refit per change, none while the size is steady, and none with the option off.

@@ -27,9 +27,15 @@
     /// </summary>
     public Camera OrtoCam;
     public Text DebugText;
-
-    /// <summary>
-    /// Records the starting screen size; getAspectRatio refreshes both values each time it runs.
+    /// <summary>
+    /// When set, Update runs getAspectRatio again after the screen width or height has changed. Off
+    /// by default, so the camera is fitted only when a caller asks for it.
+    /// </summary>
+    public bool FitOnResize = false;
+
+    /// <summary>
+    /// Records the starting screen size; getAspectRatio refreshes both values each time it runs, and
+    /// Update compares them with the current size when FitOnResize is set.
     /// </summary>
     private void Start()
     {
@@ -37,8 +43,17 @@
         oldHeight = Screen.height;
     }
 
+    /// <summary>
+    /// Only reacts to size changes; the first fit is still up to the caller of getAspectRatio.
+    /// </summary>
     private void Update()
     {
+        if (!FitOnResize)
+            return;
+
+        // getAspectRatio stores the new size, so each change leads to a single refit.
+        if (Screen.width != oldWidth || Screen.height != oldHeight)
+            getAspectRatio();
     }
 
     /// <summary>
